The mail list in the main browser form can only be worked with the mouse. A left click on a row opens the item and any other click pops up the save-as menu, but a user who moves through the list with the arrow keys has no way to open the highlighted item or reach its save-as options. Enter just moves down a row, and the Menu key does nothing useful. Keyboard users should be able to open the selected item and bring up the same save-as menu, placed at the row rather than the mouse pointer, with the same state resets as a click.

All of the mail grid's behaviour lives in listMailView_CellMouseClick today. It counts the selected rows and returns unless exactly one is selected. It reads the key from the row's Tag, hides saveAsToolStripMenuItem and eMLToolStripMenuItem, clears sEmlMHTFileNameSubject and ClsData.REDEMPTION_OBJPARAM, and then branches on e.Button. A left click sets ClsData.nSaveAsEmlMhtMsgHtmlTxtRtf to 0 and calls listMailView_ClickEvent(key). Any other button makes the two menu items visible and shows contextMenuSaveAs at Cursor.Position. listMailView_CellMouseDown only makes sure a right click selects the row under the pointer first.

The gap is that none of this can be reached without a mouse. The grid already supports keyboard selection because arrow keys move the selected row. But nothing listens for a key that means "open this" or "show its menu", so Enter gets the grid's default behaviour of moving to the next row. The open and save-as logic is also buried inside a mouse event handler, and it depends on a DataGridViewCellMouseEventArgs that a key press cannot provide.

My plan is to lift the body of the click handler into a shared routine in the empty "Functions" region. The routine takes two inputs: whether to show the save-as menu, and the screen point to show it at. It keeps the single-row check, the Tag lookup, and every reset in the same order. A left click passes false and an unused point. A right click passes true and Cursor.Position. The mouse path then behaves exactly as before: the same fields are reset and the same calls are made.

The routine returns a bool that says whether it acted, which is true only when exactly one row was selected and the row was non-null. The mouse handler ignores that result. The keyboard path needs it, because when the routine declines, the key should fall through to the grid's normal handling instead of being swallowed.

For the keyboard itself I override the form's ProcessCmdKey rather than attach a KeyDown handler to the grid. A KeyDown handler would have to be wired in the designer-managed part of the form, and this file does not own that. An override needs no wiring. ProcessCmdKey also runs for the focused control's parent chain before ProcessDialogKey. That is where the DataGridView consumes Enter to move to the next row, and where a form AcceptButton would react. Intercepting there is the only way Enter can mean "open" while the grid has focus.

The override acts only when listMailView.Focused is true, so Enter in other controls and in the tree keeps its meaning. Enter maps to the open action. Keys.Apps and Shift+F10 map to the save-as action; those are the two standard Windows gestures for a context menu. Shift+F10 arrives as a system key because F10 is one, but it still passes through ProcessCmdKey, so comparing keyData against Shift | F10 is enough.

The menu position needs its own small helper, because Cursor.Position is meaningless after a key press when the pointer may be anywhere on screen. The helper uses GetRowDisplayRectangle for the selected row and anchors the menu at the row's bottom-left corner, converted with PointToScreen. contextMenuSaveAs.Show is already called with a screen point, so it receives the same kind of argument as before.

The row may be out of view, for example after a re-sort or after scrolling with the wheel. In that case GetRowDisplayRectangle with cutOverflow false returns an empty rectangle. The helper then sets FirstDisplayedScrollingRowIndex to that row and measures again. That setter can throw for rows that cannot be displayed, so the call is wrapped in an empty catch, as the file does elsewhere. If there is still no height, or there is no single selection, the helper falls back to the middle of the grid's client area.

Here is one example. Exactly one row is selected, its Tag holds some key K, the grid has focus, and the user presses Enter. Today the grid's own handling moves the selection to the next row, and listMailView_ClickEvent is never called. With the new lines, ProcessCmdKey sees Keys.Enter and calls the shared routine with false. The routine resets the menu items, the subject and the Redemption list, sets nSaveAsEmlMhtMsgHtmlTxtRtf to 0, calls listMailView_ClickEvent with K, and returns true. The key is then reported as handled, so the selection stays on the row that was opened.

Here is a second example. Two rows are selected and Enter is pressed. The shared routine sees iSelRows greater than 1 and returns false before touching any state. ProcessCmdKey falls through to base.ProcessCmdKey, so the grid still moves down a row as it does today. The same applies with no selection. The Menu key with no single selection likewise leaves the menu hidden and passes the key on.

There are some edge cases to think through. While a cell is being edited, the editing control holds focus rather than the grid, so Focused is false and Enter commits the edit as usual. Mail cells are probably read-only anyway, so this is likely moot. The Menu key may also produce a WM_CONTEXTMENU after the key is handled. The grid probably has no ContextMenuStrip of its own, because contextMenuSaveAs is shown manually, so that should not produce a second menu; this still has to be checked on the designer side. The null Tag case behaves exactly as it does today, because the lookup is moved unchanged.

The comments need some care. The header comment claims the grid handlers open or show the menu on a click, so I extend it to name the keyboard gestures. The comment about acting only on a single selected row moves with the code, and it now also explains what the returned false means. The click handler gets a short note that both buttons go through the shared path. The comment in CellMouseDown about right-click selection stays true as written.

A test should pin down a few things. Enter with one selected row calls listMailView_ClickEvent with that row's Tag and leaves nSaveAsEmlMhtMsgHtmlTxtRtf at 0. Enter with zero or two selected rows still advances the grid's current row. The Menu key and Shift+F10 show contextMenuSaveAs with both save-as items visible, at a point inside the selected row's bottom edge on screen. A right click still shows the menu at the pointer. Keys pressed while the tree or a check box has focus do nothing new.

Nothing outside the form depends on the moved code. Other parts of the program only construct frmMainEDB and read its static TotalPSTitems, and neither is touched. No new import is needed because the file already spells out System.Windows.Forms and System.Drawing types in full, and the new lines follow that style.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the main mailbox browser form: folder-group buttons and the two folder-filter
  * check boxes rebuild the tree through ClsMain.CreateTree, and the mail grid handlers paint header
- * icons, select a row and either open it or show a save-as menu. The shared settings these
- * handlers read and write live in static ClsData fields (ispub, sEDBPath,
+ * icons, select a row and either open it or show a save-as menu, with the mouse or, while the grid
+ * has focus, with the keyboard (Enter opens, the Menu key or Shift+F10 shows save-as). The shared
+ * settings these handlers read and write live in static ClsData fields (ispub, sEDBPath,
  * ONLY_USER_FOLDER_DISPLAY, REDEMPTION_OBJPARAM, nSaveAsEmlMhtMsgHtmlTxtRtf). A custom sort
  * comparer orders the grid's date, size and text columns.
  */
@@ -110,44 +111,15 @@
 
         private void listMailView_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
-            int iSelRows = this.listMailView.SelectedRows.Count;
-
-            // Only a single selected row is acted on; with none or several, the click does nothing
-            // and the menu state below stays as it was.
-            if (iSelRows == 0 || iSelRows > 1)
-            {
-                return;
-            }
-
-
-            System.Windows.Forms.DataGridViewRow dgRow = this.listMailView.SelectedRows[0];
-
-            if (dgRow == null)
-                return;
-
-            // The row's Tag holds the key that identifies the item, and it is passed on to
-            // listMailView_ClickEvent.
-            string key = dgRow.Tag.ToString();
-            // Save-as menu items, the stored subject and the shared Redemption parameter list are
-            // reset on every click, so state from an earlier selection is never reused.
-            this.saveAsToolStripMenuItem.Visible = false;
-            sEmlMHTFileNameSubject = "";
-            this.eMLToolStripMenuItem.Visible = false;
-            ClsData.REDEMPTION_OBJPARAM.Clear();
-
+            // A left click opens the selected item; any other button shows the save-as menu at the
+            // mouse pointer. Both go through the same path as the keyboard gestures.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // A left click resets the save-as mode to 0 before the item is opened.
-                ClsData.nSaveAsEmlMhtMsgHtmlTxtRtf = 0;
-                listMailView_ClickEvent(key);
+                ActOnSelectedMailRow(false, System.Drawing.Point.Empty);
             }
             else
             {
-                // Any non-left button makes the save-as items visible and pops the context menu at
-                // the mouse pointer.
-                saveAsToolStripMenuItem.Visible = true;
-                eMLToolStripMenuItem.Visible = true;
-                this.contextMenuSaveAs.Show(System.Windows.Forms.Cursor.Position);
+                ActOnSelectedMailRow(true, System.Windows.Forms.Cursor.Position);
             }
         }
 
@@ -161,6 +133,30 @@
                 this.listMailView.Rows[e.RowIndex].Selected = true;
                 this.listMailView.Focus();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keyboard counterpart of listMailView_CellMouseClick. It is active only while the mail
+            // grid itself has focus, so keys typed in other controls keep their usual meaning.
+            if (this.listMailView.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    // Enter opens the selected item like a left click. When no single row is
+                    // selected the key is left to the grid, which moves to the next row as before.
+                    if (ActOnSelectedMailRow(false, System.Drawing.Point.Empty))
+                        return true;
+                }
+                else if (keyData == System.Windows.Forms.Keys.Apps || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+                {
+                    // The Menu key and Shift+F10 show the save-as menu like a right click, placed
+                    // under the selected row instead of at the mouse pointer.
+                    if (ActOnSelectedMailRow(true, GetSelectedMailRowMenuLocation()))
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnViewLog_Click(object sender, System.EventArgs e)
@@ -326,6 +322,77 @@
         #endregion
 
         #region "Functions"
+
+        private bool ActOnSelectedMailRow(bool showSaveAsMenu, System.Drawing.Point menuLocation)
+        {
+            int iSelRows = this.listMailView.SelectedRows.Count;
+
+            // Only a single selected row is acted on; with none or several, nothing happens, the
+            // menu state below stays as it was and false tells the caller the input was not used.
+            if (iSelRows == 0 || iSelRows > 1)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.DataGridViewRow dgRow = this.listMailView.SelectedRows[0];
+
+            if (dgRow == null)
+                return false;
+
+            // The row's Tag holds the key that identifies the item, and it is passed on to
+            // listMailView_ClickEvent.
+            string key = dgRow.Tag.ToString();
+            // Save-as menu items, the stored subject and the shared Redemption parameter list are
+            // reset on every click or key press, so state from an earlier selection is never reused.
+            this.saveAsToolStripMenuItem.Visible = false;
+            sEmlMHTFileNameSubject = "";
+            this.eMLToolStripMenuItem.Visible = false;
+            ClsData.REDEMPTION_OBJPARAM.Clear();
+
+            if (!showSaveAsMenu)
+            {
+                // Opening resets the save-as mode to 0 before the item is shown.
+                ClsData.nSaveAsEmlMhtMsgHtmlTxtRtf = 0;
+                listMailView_ClickEvent(key);
+            }
+            else
+            {
+                // The save-as items are made visible and the context menu pops up at the given
+                // screen point.
+                saveAsToolStripMenuItem.Visible = true;
+                eMLToolStripMenuItem.Visible = true;
+                this.contextMenuSaveAs.Show(menuLocation);
+            }
+            return true;
+        }
+
+        private System.Drawing.Point GetSelectedMailRowMenuLocation()
+        {
+            // Falls back to the middle of the grid when no single row is selected or the row
+            // cannot be brought into view.
+            System.Drawing.Point location = new System.Drawing.Point(this.listMailView.ClientSize.Width / 2, this.listMailView.ClientSize.Height / 2);
+            if (this.listMailView.SelectedRows.Count == 1)
+            {
+                int rowIndex = this.listMailView.SelectedRows[0].Index;
+                System.Drawing.Rectangle rowBounds = this.listMailView.GetRowDisplayRectangle(rowIndex, false);
+                if (rowBounds.Height == 0)
+                {
+                    // The row is scrolled out of view, so scroll it to the top and measure again.
+                    try
+                    {
+                        this.listMailView.FirstDisplayedScrollingRowIndex = rowIndex;
+                        rowBounds = this.listMailView.GetRowDisplayRectangle(rowIndex, false);
+                    }
+                    catch { }
+                }
+                if (rowBounds.Height > 0)
+                {
+                    location = new System.Drawing.Point(rowBounds.Left, rowBounds.Bottom);
+                }
+            }
+            return this.listMailView.PointToScreen(location);
+        }
+
         #endregion
 
         private void frmMainEDB_Shown(object sender, System.EventArgs e)
